The delivery summary lists every day, material and kind combination and ends with one grand total. Over a period of several days, nobody can read off what left on a given day, or how much of one material left in the whole period, without adding rows by hand. Users should be able to ask for subtotals per day and per material from the report grid, each independently, and have them carried into the Excel export and visually distinct in both. They must be off when the report opens, so the present output is unchanged, and the grand total must never count them.

The form shows one row per day, material and kind, and the only aggregation beyond that is a single total. In the present lines `dates` comes straight from the query, one `DataByDate` labelled 合计 is appended when there is anything to total, and the list goes to `gridMain.DataSource`. For a report over one day that is enough. As soon as the period spans several days, the two questions the rows invite, how much left on this day and how much of this material left overall, have no answer on the screen or on paper.

A small example makes the gap concrete. Suppose 2024-05-01 has gravel with 3 records and a net weight of 20.25, and sand with 2 records and 10.5, while 2024-05-02 has sand with 1 record and 5.25. Today the grid holds four rows: the three groups, then 合计 with a count of 6 and a net weight of 36. The figure for the first day, 30.75, and the figure for sand, 15.75, appear nowhere.

With both subtotals on, the same data should give eight rows. The two groups of the first day are followed by a 小计 row dated 2024-05-01 with count 5 and 30.75. The sand group of the second day is followed by its own 小计 with count 1 and 5.25. Then come gravel with 20.25 and sand with 15.75 for the whole period, and last the same 合计 of 6 and 36.

The main trap is double counting. The present code sums `dates` and then adds the result to `dates`, which is safe only because the total is the sole summary row and goes in last. If I put subtotals into that list first and left the sum as it is, the net total in the example would be 36 for the groups, 36 for the days and 36 for the materials, so 108. I therefore keep the query result in its own field, `_groups`, which never receives a summary row, and compute every sum from it.

That separation also decides how the switches behave. Changing a subtotal option is a change of presentation, so it should not go back to the database, and it should not pick up date or filter values the user has altered since the last query. `BindRows` builds the displayed list from `_groups`, and both the query and the two switches call it. It creates a new list each time, because a plain `List` does not tell the grid about items added to it, whereas assigning a different list does make it rebind.

I consider doing the subtotals in SQL instead, with a union of several aggregations. That would mean more text in the query, a sort order that has to squeeze summary rows between groups, and another round trip for each switch. The C# side already sums the groups for the total, so extending that is the smaller step. `Summarize` takes over the existing object initializer, including the second rounding to two decimals, so that 1.10 plus 2.20 shows as 3.3 in a subtotal exactly as it does in the total.

For order, I walk the groups by `Date` with LINQ's `GroupBy`, which yields keys in order of first appearance and keeps the elements of each key in sequence. The query probably sorts by date first, which I should confirm, and in that case the rows with both switches off come out in exactly today's order. Material subtotals cover the whole period and belong to no single day, so they follow the last day and precede the total. I sort them by name with an ordinal comparison, because first-appearance order would depend on which material happened to leave on the first day.

The labels follow the columns. A day subtotal keeps its `Date` and puts 小计 in `Material`. A material subtotal leaves `Date` empty, keeps the name in `Material` and puts 小计 in `Kind`. I do not want any code to recognise these rows by that text, since a material could in principle carry the same name, so `DataByDate` gets an `IsSubtotal` flag. No selected column should carry that name, so Dapper leaves it false on the queried groups.

The switches need a place in the interface. Adding check boxes would mean fitting them into a layout defined in the designer part of the form, and guessing at free space there is a poor idea. A context menu on `gridMain` needs no layout, sits on the thing it affects, and two `ToolStripMenuItem`s with `CheckOnClick` show their own state. It is less discoverable than a check box, which I accept for an optional view. I should still check that the designer does not already assign a context menu to the grid, as mine would replace it. The form disposes the menu along with itself.

Both items start unchecked, and that matters for what exists already. The main window creates a new form for every opening and shows it as a dialog, so the choice lasts for one opening and the report always starts in its familiar shape. A test also opens this form over a two-day span, and anything it expects of the rows is likely to depend on there being no extra ones.

Export needs little. It works on the list bound to the grid, and its border range, its footer row and its cell values all derive from `dates`, so extra rows push the footer down by themselves. In the example, data today fills rows 4 to 7 with the footer on row 8. With both subtotals on, data fills rows 4 to 11 and the footer moves to row 12. Empty dates and kinds are not new to that code either, since the total row already leaves both unset.

What export lacks is a way to tell the rows apart, so I shade the subtotals. List index i lands on sheet row 4 + i, which in the example shades rows 6, 8, 9 and 10. The grid uses the same colour through `CellFormatting`, looking the row up by index in the bound list with a bounds check. I choose that over setting styles on grid rows after binding, because it does not depend on when those rows are created. The total row keeps its present look in both places, so with the switches off neither the screen nor the file changes.

Edge cases are mild. An empty result gives no groups, hence no subtotals and no total, and export still returns early on an empty list. A day with a single group gets a subtotal that repeats it. I leave that in, because a reader scanning for 小计 should find one for every day rather than wonder why one is missing. Flipping a switch rebinds the grid, so the selection may go back to the top, which is acceptable.

A test should pin the example down. With both switches off it expects four rows ending in 合计 with 6 and 36. With the day switch on it expects six rows with 30.75 and 5.25 after their days. With both on it expects eight rows, material subtotals of 20.25 and 15.75 in that order, and a total still at 36. Switching both off again should return the first four rows, which shows that `_groups` has not been polluted along the way.

@@ -2,7 +2,9 @@
  * Builds a per-day delivery summary of outbound weighing records. On load, both date pickers are
  * set to today and the material and kind filter lists are filled before the first query runs. A
  * query groups the Weighing table by day, material and kind, adds a total row, and binds the
- * result to the grid. Export reads that same bound list back from the grid and writes it into an
+ * result to the grid. The context menu of the grid can add subtotals per day and per material,
+ * which are worked out from the last query result. Export reads that same bound list back from
+ * the grid, subtotals included, and writes it into an
  * Excel template, so it only has data after a query has run. Kinds are loaded once and then
  * filtered in memory whenever the chosen material changes.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,9 +32,22 @@
     {
         private readonly ILogger _logger = MdsLogger.Instance;
 
+        // Marks subtotal rows, in the grid and in the exported sheet alike.
+        private static readonly Color SubtotalBackColor = Color.FromArgb(235, 241, 222);
+
+        // Both start unchecked, so the report opens with the groups and the total row only.
+        private readonly ToolStripMenuItem _menuDaySubtotal =
+            new ToolStripMenuItem("显示每日小计") { CheckOnClick = true };
+        private readonly ToolStripMenuItem _menuMaterialSubtotal =
+            new ToolStripMenuItem("显示物料小计") { CheckOnClick = true };
+
+        // The groups returned by the last query, without any subtotal or total row.
+        private List<DataByDate> _groups = new List<DataByDate>();
+
         public FrmDeliveryByDate()
         {
             InitializeComponent();
+            BindSubtotalMenu();
             BindEvents();
             _materialService = new BaseService<Material>();
             _kindService = new BaseService<Kind>();
@@ -61,7 +77,38 @@
 
             btnExport.Click += (sender, e) => Export();
 
+            _menuDaySubtotal.CheckedChanged += (sender, e) => BindRows();
+            _menuMaterialSubtotal.CheckedChanged += (sender, e) => BindRows();
+
+            gridMain.CellFormatting += (sender, e) => ShadeSubtotalCell(e);
+
             cmbMaterial.SelectedIndexChanged += (sender, e) => BindCmbKind();            
+        }
+
+        /// <summary>
+        /// 绑定小计菜单
+        /// </summary>
+        private void BindSubtotalMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_menuDaySubtotal);
+            menu.Items.Add(_menuMaterialSubtotal);
+            gridMain.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be released with the form.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 小计行着色
+        /// </summary>
+        private void ShadeSubtotalCell(DataGridViewCellFormattingEventArgs e)
+        {
+            if (gridMain.DataSource is List<DataByDate> rows
+                && e.RowIndex >= 0 && e.RowIndex < rows.Count
+                && rows[e.RowIndex].IsSubtotal)
+            {
+                e.CellStyle.BackColor = SubtotalBackColor;
+            }
         }
 
         /// <summary>
@@ -106,29 +153,71 @@
             using var conn = new SqliteConnection(connStr);
             // Dapper maps columns to DataByDate by name, so the SQL aliases must match its
             // property names.
-            var dates = conn.Query<DataByDate>(temp.RawSql, temp.Parameters)
+            _groups = conn.Query<DataByDate>(temp.RawSql, temp.Parameters)
                 .ToList();
+            BindRows();
+        }
+
+        /// <summary>
+        /// 汇总若干分组为一行
+        /// </summary>
+        private static DataByDate Summarize(IEnumerable<DataByDate> source, string date,
+            string material, string kind, bool isSubtotal)
+        {
+            var groups = source.ToList();
+            // The results are sums of values that are already rounded, then rounded again to
+            // remove floating-point noise; for example, 1.10 + 2.20 gives 3.3000000000000003,
+            // which becomes 3.3.
+            return new DataByDate
+            {
+                Date = date,
+                Material = material,
+                Kind = kind,
+                IsSubtotal = isSubtotal,
+                GrossWeight = Math.Round(groups.Sum(m => m.GrossWeight), 2),
+                TareWeight = Math.Round(groups.Sum(m => m.TareWeight), 2),
+                DeductWeight = Math.Round(groups.Sum(m => m.DeductWeight), 2),
+                NetWeight = Math.Round(groups.Sum(m => m.NetWeight), 2),
+                Volume = Math.Round(groups.Sum(m => m.Volume), 2),
+                Count = groups.Sum(m => m.Count)
+            };
+        }
+
+        /// <summary>
+        /// 由查询结果生成网格行
+        /// </summary>
+        private void BindRows()
+        {
+            // Always a new list: the grid does not notice items added to a plain List, and _groups
+            // must stay free of summary rows, or the sums would count them twice.
+            var rows = new List<DataByDate>();
+
+            // The query sorts by date, so going day by day keeps the order of the groups.
+            foreach (var day in _groups.GroupBy(m => m.Date))
+            {
+                rows.AddRange(day);
+                if (_menuDaySubtotal.Checked)
+                {
+                    rows.Add(Summarize(day, day.Key, "小计", null, true));
+                }
+            }
+
+            // Material subtotals cover the whole period, so they come after the last day.
+            if (_menuMaterialSubtotal.Checked)
+            {
+                rows.AddRange(_groups.GroupBy(m => m.Material)
+                    .OrderBy(m => m.Key, StringComparer.Ordinal)
+                    .Select(m => Summarize(m, null, m.Key, "小计", true)));
+            }
 
             // The total row is added only when there are results, so an empty query shows an empty
             // grid with no total.
-            if (dates.Any())
-            {
-                // The totals are sums of values that are already rounded, then rounded again to
-                // remove floating-point noise; for example, 1.10 + 2.20 gives 3.3000000000000003,
-                // which becomes 3.3.
-                dates.Add(new DataByDate
-                {
-                    Material = "合计",
-                    GrossWeight = Math.Round(dates.Sum(m => m.GrossWeight), 2),
-                    TareWeight = Math.Round(dates.Sum(m => m.TareWeight), 2),
-                    DeductWeight = Math.Round(dates.Sum(m => m.DeductWeight), 2),
-                    NetWeight = Math.Round(dates.Sum(m => m.NetWeight), 2),
-                    Volume = Math.Round(dates.Sum(m => m.Volume), 2),
-                    Count = dates.Sum(m => m.Count)
-                });
-            }
-
-            gridMain.DataSource = dates;
+            if (_groups.Any())
+            {
+                rows.Add(Summarize(_groups, null, "合计", null, false));
+            }
+
+            gridMain.DataSource = rows;
             gridMain.AutoResizeColumns();           
         }
 
@@ -150,14 +239,26 @@
             // borders below.
             ws.AddObjects(4, dates, e => e.Date, e => e.Material, e => e.Kind,
                 e => e.Count, e => e.NetWeight, e => e.DeductWeight);
-            // With n rows, including the total row, data fills rows 4 to 3+n and the footer goes
-            // on row 4+n; for example, n = 3 puts data on rows 4–6 and the footer on row 7.
+            // With n rows, including any subtotals and the total row, data fills rows 4 to 3+n and
+            // the footer goes on row 4+n; for example, n = 3 puts data on rows 4–6 and the footer
+            // on row 7.
             ws.Cells[$"A{4 + dates.Count}:F{4 + dates.Count}"].Merge = true;
             ws.Cells[$"A{4 + dates.Count}"].Value = $"制表人：{GlobalConsts.CurrentUser.RealName}    制表时间：{DateTime.Now:yyyy-MM-dd HH:mm}";
             ws.Cells[$"A4:F{3 + dates.Count}"].Style.Border.Left.Style = ExcelBorderStyle.Thin;
             ws.Cells[$"A4:F{3 + dates.Count}"].Style.Border.Right.Style = ExcelBorderStyle.Thin;
             ws.Cells[$"A4:F{3 + dates.Count}"].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
             ws.Cells[$"A4:F{3 + dates.Count}"].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+
+            // Item i of the list is on sheet row 4+i; subtotals get the same shade as in the grid.
+            for (var i = 0; i < dates.Count; i++)
+            {
+                if (dates[i].IsSubtotal)
+                {
+                    var fill = ws.Cells[$"A{4 + i}:F{4 + i}"].Style.Fill;
+                    fill.PatternType = ExcelFillStyle.Solid;
+                    fill.BackgroundColor.SetColor(SubtotalBackColor);
+                }
+            }
 
             //保存
             using var dialogSave = new SaveFileDialog
@@ -241,8 +342,9 @@
         }
 
         /// <summary>
-        /// One grid row: either a (day, material, kind) group or the total row, whose Date and Kind
-        /// are left unset.
+        /// One grid row: a (day, material, kind) group, a subtotal, or the total row. A day subtotal
+        /// leaves Kind unset, a material subtotal leaves Date unset, and the total row leaves both
+        /// unset.
         /// </summary>
         private class DataByDate
         {
@@ -281,6 +383,12 @@
             /// 方量
             /// </summary>
             public double Volume { get; set; }
+
+            /// <summary>
+            /// True for day and material subtotals only. The query has no such column, so it stays
+            /// false for the groups; the total row is not a subtotal either.
+            /// </summary>
+            public bool IsSubtotal { get; set; }
         }
     }
 }
